Hatch fills do not draw unbroken lines. In every hatch style the strokes stop at or before the tile edge, so the repeat shows: horizontal and vertical hatches look like long dashes, the diagonal cross has breaks in both directions, and the two slope hatches have small nicks where tiles meet. A filled area should show continuous hatch lines in all six styles, because a broken line reads as a different pattern on a map overlay. Line position, spacing, thickness and colour must stay as they are, and callers should need no change.

The hatch brushes are tiles: Viewport and Viewbox are both ten by ten in absolute units, and TileMode.Tile repeats that square over the filled area. A line looks continuous only if the paint that leaves one tile at an edge meets paint entering the next tile at the matching place. So the drawing inside the square has to reach its edges across the full width of the stroke. The present figures do not do that.

The simplest case is CGM_HATCH_HORIZONTAL. Its single segment runs from (0, 4) to (9, 4). The path sets a StrokeThickness of 1 and no caps, so the ends are flat and add no length. The strip from x = 9 to x = 10 stays empty in every tile. The author probably had pixel indexes in mind, where 0 to 9 covers ten pixels, but these are coordinates, and 0 to 9 covers only nine units.

A worked example makes it plain. On a shape 30 units wide, aligned with the tile, the present line at y = 4 paints 0 to 9, 10 to 19 and 20 to 29, which is three dashes with one-unit gaps. If the segment runs from -1 to 11 instead, the tile clips it to 0 to 10, and the three pieces join into one stroke from 0 to 30. CGM_HATCH_VERTICAL has the same fault turned by ninety degrees, and CGM_HATCH_HORIZ_VERT_CROSS repeats both segments, so it repeats both gaps.

CGM_HATCH_DIAGONAL_CROSS is the worst one. Its falling line goes from (0, 0) to (9, 9), and the next tile along the diagonal starts again at (10, 10), so one unit in x and y is missing. Its rising line goes from (0, 9) to (9, 0), and the part that should cross the bottom-right corner of the tile, between (9, 10) and (10, 9), is not drawn at all. CGM_HATCH_POS_SLOPE does draw that corner piece for the very same line, so the two styles disagree about it.

The slope styles are closer to right but still nicked. A diagonal stroke of width 1 crosses a tile edge at an angle, while a flat end is cut square to the stroke. When the segment ends exactly on the edge, a small triangle of the stroke's width on the far side of the cut is left bare, although it still lies inside the tile.

I can check that with a point. For CGM_HATCH_POS_SLOPE take (0.1, 9.3), which is inside the tile. It lies about 0.28 from the line x + y = 9, so a stroke with a half width of 0.5 should cover it. Measured along the line it falls about 0.14 behind the start at (0, 9), so the flat end leaves it unpainted. With the start moved out to (-1, 10), the same point is about 1.27 past the start and gets painted.

CGM_HATCH_NEG_SLOPE shows the same effect only in its corner pieces. Its main line already runs from (-1, -1) to (10, 10), which is enough. The piece from (9, -1) to (10, 0) ends on the tile's right edge, so a point such as (9.9, 0.3) is within the half width yet just beyond the end. Carrying that line on to (11, 1) covers it. The opposite corner at (0, 10) needs the same treatment.

The rule I want is therefore the same for every style: each line starts and ends outside the tile, and the tile does the trimming. One unit of overshoot is enough here, since the bare triangle at a 45 degree crossing reaches only about 0.71 along the edge for a stroke of width 1. The present slope figures already place points at -1, so drawing outside the square is not a new idea in this code.

I could just correct the numbers in each case, but the same lines are spelled out by hand in more than one style, and that is how the diagonal cross ended up without the corner pieces. I prefer to describe a line by its kind and its offset, and let small private helpers work out the end points. The cross styles then ask for exactly the lines that the single styles ask for, and the pairs cannot drift apart again.

For a diagonal, one offset stands for a family of lines, because the pattern repeats every ten units. The rising family at 9 consists of x + y = -1, 9 and 19, and the falling family at 0 consists of y - x = -10, 0 and 10. Drawing the middle line and its neighbour on each side covers every corner that can be touched. The line at x + y = -1 never reaches the tile, but it costs nothing and the present figures include it too, so I do not treat it as a special case.

Two other ways occur to me and I reject both. Square caps on the path would lengthen each end by only half a unit, which does not bring the horizontal line to x = 10, and the caps would also have to survive the tile being rebuilt in GetColoredHatch. Shrinking the tile to nine units would close the horizontal gap, but it would change the spacing of every hatch, and the spacing has to stay.

Drawing further outside the square does not alter the scale. Viewbox is absolute, so the brush takes the same ten by ten region whatever the bounds of the content are, and it maps one to one onto the Viewport. The size now matters to the helpers as well as to the two rectangles and the backing Rectangle, so I want a single constant behind all of them rather than a repeated 10.

For callers nothing changes in form. The parser assigns the result of GetColoredHatch to shape.Fill, and it keeps getting a VisualBrush from the same call. Each canvas still holds the rectangle first and a single path after it, which is the order that the colouring depends on. A style keeps its lines in a single path, so a translucent colour should not darken where lines cross.

A test should render each style onto an area of several tiles and check pixels across the seams: along y = 4 near x = 9.5 for the horizontal style, the same turned for the vertical, and on both diagonals around a shared tile corner for the diagonal cross. It should also confirm that blank areas, such as the middle between two horizontal lines, stay blank, so that spacing is pinned too. Rendering needs an STA thread. A cheaper check reads the path geometry and asserts that the horizontal figure spans -1 to 11 at y = 4.

@@ -3,7 +3,8 @@
  * brushes. Each lookup uses the enum's integer value minus one as a table index and falls back to
  * the first entry past the table's end. The hatch table is filled once by the static constructor;
  * GetHatch hands out clones and GetColoredHatch rebuilds a clone's tile with a requested stroke
- * colour.
+ * colour. Hatch lines are drawn past the edges of their tile and trimmed by it, so that they join
+ * up without gaps where the tile repeats.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -109,6 +110,67 @@
             #endregion
         };
 
+        /// <summary>
+        /// Edge length of the square hatch tile, which is also the distance after which the
+        /// pattern repeats.
+        /// </summary>
+        private const double TileSize = 10;
+
+        /// <summary>
+        /// How far a line runs past the tile's edges. Flat line ends are cut square to the line, so
+        /// a diagonal that stopped right on the edge would leave part of its width unpainted.
+        /// </summary>
+        private const double Overshoot = 1;
+
+        /// <summary> Adds a horizontal line at the given y that crosses the whole tile.</summary>
+        private static void AddHorizontalLine(PathFigureCollection figures, double y)
+        {
+            AddLine(figures, new Point(-Overshoot, y), new Point(TileSize + Overshoot, y));
+        }
+
+        /// <summary> Adds a vertical line at the given x that crosses the whole tile.</summary>
+        private static void AddVerticalLine(PathFigureCollection figures, double x)
+        {
+            AddLine(figures, new Point(x, -Overshoot), new Point(x, TileSize + Overshoot));
+        }
+
+        /// <summary>
+        /// Adds the line x + y = offset, which rises to the right, and its neighbours one tile to
+        /// either side, which can cut across the tile's corners.
+        /// </summary>
+        private static void AddRisingLines(PathFigureCollection figures, double offset)
+        {
+            double left = -Overshoot;
+            double right = TileSize + Overshoot;
+            for (int n = -1; n <= 1; n++)
+            {
+                double sum = offset + n * TileSize;
+                AddLine(figures, new Point(left, sum - left), new Point(right, sum - right));
+            }
+        }
+
+        /// <summary>
+        /// Adds the line y - x = offset, which falls to the right, and its neighbours one tile to
+        /// either side, which can cut across the tile's corners.
+        /// </summary>
+        private static void AddFallingLines(PathFigureCollection figures, double offset)
+        {
+            double left = -Overshoot;
+            double right = TileSize + Overshoot;
+            for (int n = -1; n <= 1; n++)
+            {
+                double difference = offset + n * TileSize;
+                AddLine(figures, new Point(left, left + difference), new Point(right, right + difference));
+            }
+        }
+
+        /// <summary> Adds one straight line as a figure of its own.</summary>
+        private static void AddLine(PathFigureCollection figures, Point start, Point end)
+        {
+            // The figure is one open line segment, since the last argument leaves it unclosed.
+            figures.Add(new PathFigure(start, new PathSegment[] { new LineSegment(end, true) }, false));
+        }
+
         static CGMHatchStyleExtension()
         {
             #region Implementation of Hatches
@@ -121,20 +183,20 @@
 
                 var rectangle = new Rectangle();
 
-                // With Viewport and Viewbox both 10 by 10 in absolute units, one tile maps to ten
-                // units at 1:1 scale and repeats over the filled area.
-                brush.Viewport = new Rect(0, 0, 10, 10);
-                brush.Viewbox = new Rect(0, 0, 10, 10);
+                // With Viewport and Viewbox the same size in absolute units, one tile is drawn at
+                // 1:1 scale and repeats over the filled area. Whatever lies outside the Viewbox is
+                // trimmed off.
+                brush.Viewport = new Rect(0, 0, TileSize, TileSize);
+                brush.Viewbox = new Rect(0, 0, TileSize, TileSize);
                 brush.TileMode = TileMode.Tile;
                 brush.ViewportUnits = BrushMappingMode.Absolute;
                 brush.ViewboxUnits = BrushMappingMode.Absolute;
 
-                rectangle.Width = rectangle.Height = 10;
+                rectangle.Width = rectangle.Height = TileSize;
                 rectangle.Fill = Brushes.Transparent;
                 canvas.Children.Add(rectangle);
 
                 var path = new Path();
-                PathFigure pf = null;
                 PathGeometry pg = new PathGeometry();
                 PathFigureCollection coll = new PathFigureCollection();
                 pg.Figures = coll;
@@ -142,50 +204,35 @@
                 // No Stroke is set here; GetColoredHatch assigns one.
                 path.StrokeThickness = 1;
 
-                // Each figure is one open line segment, since the last argument leaves it
-                // unclosed.
+                // Every line starts and ends outside the tile, so it meets its continuation in the
+                // next tile at full width.
                 switch (i)
                 {
                     case CGMHatchStyles.CGM_HATCH_HORIZONTAL:
-                        pf = new PathFigure(new Point(0, 4), new PathSegment[] { new LineSegment(new Point(9, 4), true) }, false);
-                        coll.Add(pf);
+                        AddHorizontalLine(coll, 4);
                         break;
                     case CGMHatchStyles.CGM_HATCH_VERTICAL:
-                        pf = new PathFigure(new Point(4, 0), new PathSegment[] { new LineSegment(new Point(4, 9), true) }, false);
-                        coll.Add(pf);
-                        break;
-                    // Besides the main diagonal from (0,9) to (9,0), two short segments sit at the
-                    // top-left and bottom-right corners, reaching one unit outside the tile.
+                        AddVerticalLine(coll, 4);
+                        break;
+                    // The main diagonal passes through (0,9) and (9,0); its neighbour cuts the
+                    // bottom-right corner through (9,10) and (10,9).
                     case CGMHatchStyles.CGM_HATCH_POS_SLOPE:
-                        pf = new PathFigure(new Point(0, 9), new PathSegment[] { new LineSegment(new Point(9, 0), true) }, false);
-                        coll.Add(pf);
-                        pf = new PathFigure(new Point(0, -1), new PathSegment[] { new LineSegment(new Point(-1, 0), true) }, false);
-                        coll.Add(pf);
-                        pf = new PathFigure(new Point(9, 10), new PathSegment[] { new LineSegment(new Point(10, 9), true) }, false);
-                        coll.Add(pf);
-                        break;
-                    // The main line runs from (-1,-1) to (10,10), past both tile corners, with
-                    // short segments at the other two corners.
+                        AddRisingLines(coll, 9);
+                        break;
+                    // The main line passes through the corners (0,0) and (10,10); its neighbours
+                    // touch the other two corners.
                     case CGMHatchStyles.CGM_HATCH_NEG_SLOPE:
-                        pf = new PathFigure(new Point(-1, -1), new PathSegment[] { new LineSegment(new Point(10, 10), true) }, false);
-                        coll.Add(pf);
-                        pf = new PathFigure(new Point(9, -1), new PathSegment[] { new LineSegment(new Point(10, 0), true) }, false);
-                        coll.Add(pf);
-                        pf = new PathFigure(new Point(0, 10), new PathSegment[] { new LineSegment(new Point(-1, 9), true) }, false);
-                        coll.Add(pf);
+                        AddFallingLines(coll, 0);
                         break;
                     // Combines the line at y=4 and the line at x=4 of the first two styles.
                     case CGMHatchStyles.CGM_HATCH_HORIZ_VERT_CROSS:
-                        pf = new PathFigure(new Point(0, 4), new PathSegment[] { new LineSegment(new Point(9, 4), true) }, false);
-                        coll.Add(pf);
-                        pf = new PathFigure(new Point(4, 0), new PathSegment[] { new LineSegment(new Point(4, 9), true) }, false);
-                        coll.Add(pf);
-                        break;
+                        AddHorizontalLine(coll, 4);
+                        AddVerticalLine(coll, 4);
+                        break;
+                    // Combines the lines of the two slope styles.
                     case CGMHatchStyles.CGM_HATCH_DIAGONAL_CROSS:
-                        pf = new PathFigure(new Point(0, 9), new PathSegment[] { new LineSegment(new Point(9, 0), true) }, false);
-                        coll.Add(pf);
-                        pf = new PathFigure(new Point(0, 0), new PathSegment[] { new LineSegment(new Point(9, 9), true) }, false);
-                        coll.Add(pf);
+                        AddRisingLines(coll, 9);
+                        AddFallingLines(coll, 0);
                         break;
                 }
                 // The path is added after the rectangle, the order GetColoredHatch assumes.
